The asset registry is only partly thread-safe. Texture loads take a lock, but the two internal registration paths change the platform-texture map and the index counter without one. Two threads that load the same texture name at once each build a wrapper with its own index, and the later one silently replaces the earlier one in the cache. A failed load also takes over the map entry for the shared fallback image. Every texture name and every platform texture should end up with exactly one wrapper and one unique index, even under concurrent loading.

The registry keeps three pieces of shared state for textures: `_allTextures` keyed by name, `_texture2DMap` keyed by platform texture, and the `short` counter `_currentTextureIndex`. Its summary says `_async_loadLock` guards all three. In practice only `Load` takes that lock. `System_AssignTextureIndex` and `System_GetTex2D` both read and write `_texture2DMap` and advance the counter with no lock at all. Tex2D calls `System_AssignTextureIndex(this)`, probably from a constructor, so any Tex2D built on one thread while a load runs on another can write to a plain `Dictionary` at the same moment. That can corrupt the dictionary. It can also let two threads read the same counter value before either one increments it.

`Load<Tex2D>` has a race of its own. It checks the cache under the lock, releases the lock, loads from the content manager, and then takes the lock again to create and store the wrapper. It never checks the cache a second time. Suppose two threads ask for "hero" on a cold cache. Both miss and both load. Thread A creates `hero.png` with index 5 and caches it. Thread B then creates another `hero.png` with index 6 and overwrites the entry. A's caller keeps wrapper 5, which the cache no longer knows, and every later `Load<Tex2D>("hero")` returns wrapper 6. That is two wrappers and two indexes for one texture, which is exactly what a name cache is meant to prevent.

The third problem is written into a comment in the current code: for a fallback, the last failed name overwrites the entry for the shared fallback object. After `Load<Tex2D>("missing")` fails, `_texture2DMap[defaultTexture.platformObject]` points to a wrapper named "missing.png". From then on, `System_GetTex2D` and `System_AssignTextureIndex` for the fallback's platform object return that wrapper instead of `defaultTexture`, and which one comes back depends on whichever load failed last. Sprite code compares platform objects against `Assets.defaultTexture.platformObject`, so the fallback wrapper is clearly meant to be the canonical one.

My fix keeps the current structure of the load and changes what happens when the result is registered. The platform load still runs outside the lock, as it does now, so a slow texture does not block other lookups. When the lock is taken again, the code looks up the name a second time. If another thread has cached a wrapper in the meantime, that wrapper is returned and the current thread's load is dropped without using an index. In the "hero" example, thread B now finds wrapper 5 on the second check and returns it, and the counter stays at 6. Both callers hold the same reference.

For the platform map, the first wrapper registered for a platform object keeps the entry. A successful load always produces a fresh `Platform_Tex2D.Create(...)` object, so it still gets its own entry as before. A failed load reuses `_invalidTexture.platformObject`, which has been in the map since the fallback loaded during `System_Initialize`, so the entry stays on `defaultTexture`. The failed name still gets its own cached wrapper with its own index. The comment says repeat requests return the fallback at once, and that remains true.

I considered two other approaches. One is to hold the lock across the whole platform load. That is simpler, but it serialises every texture load behind the slowest one. The second check costs one more dictionary lookup. The other is to let the last writer win and document it. That leaves callers holding wrappers the cache has forgotten, and it does nothing about index waste.

The two internal helpers now do their lookup and registration inside `lock (_async_loadLock)`. C# monitors are re-entrant. Load constructs a Tex2D while it holds the lock, and if that constructor calls back into `System_AssignTextureIndex`, the nested lock on the same thread goes straight through and cannot deadlock. The same holds for `System_GetTex2D`, which creates a Tex2D inside its own locked section.

There are now three places that hand out indexes, so I'm moving the read-and-increment into one private helper. Its contract is that the caller already holds the lock. The helper also handles overflow. The counter is a `short` and C# arithmetic is unchecked by default. Today the counter hands out 32767, then wraps to -32768, and after enough further textures it would start reusing indexes already in use. The helper throws `InvalidOperationException` when the counter reaches `short.MaxValue` and never goes negative. No realistic game gets close to that limit, but a clear exception is better than indexes that silently collide.

One more fallback case belongs here. While `System_Initialize` loads "engine/notexture", `_invalidTexture` is still null. If that load fails, the current code dereferences `_invalidTexture.platformObject` and throws a bare NullReferenceException from inside Load. In that situation the registry cannot produce any fallback at all. I'll check for it and throw an `InvalidOperationException` whose message names the texture that failed, and I'll update the comment in `System_Initialize` to say so. Engine startup fails either way. The difference is that the message now explains why.

Shaders use a separate lock. The lookup in `_allShaders` locks the dictionary object itself, and the platform load and the `Shader` construction then take `_async_loadLock` in two separate sections. I'm moving all of it into one section under `_async_loadLock`, so the registry uses a single lock throughout. I'm deliberately not writing new shaders into `_allShaders`. Today every shader load returns a fresh `Shader`, and a caller such as the shader code lookup may depend on getting its own instance. Changing that is a separate decision.

Some behaviour stays exactly as it is. The ".png" suffix and the cache key are unchanged. The "Couldn't load texture" log still fires on each failed platform load. A failed name still gets its own wrapper. Sounds are still loaded on every call. `GetFiles` and `GetDirectories` are untouched. Indexes are still handed out sequentially, in the same order as before whenever there is no contention. The only visible differences are these: a lost race returns the winner's wrapper, fallback-object lookups return `defaultTexture`, fallback failure during initialisation gives a clearer exception, and counter exhaustion throws.

I'll update the summary of `_async_loadLock` to say that every method touching the texture maps, the shader map or the counter now takes it, and that it is re-entrant. I'll update the counter's summary to say it advances only through the helper and does not wrap. The comment in Load that describes the overwrite is now false, so I'll replace it with the first-registration rule. The docs on the two internal helpers will mention the lock.

A test should start many tasks that call `Load<Tex2D>` with the same name on a cold registry and assert that every result is the same reference. It should also load a missing name and then check that `System_GetTex2D(Assets.defaultTexture.platformObject)` returns `Assets.defaultTexture`. That call probably needs the test project to have access to internals. A third case should run concurrent `System_GetTex2D` calls on distinct platform textures and assert that the indexes are unique.

@@ -17,7 +17,9 @@
     private static Tex2D _invalidTexture;
 
     /// <summary>
-    /// Guards the texture dictionaries and the index counter, and wraps the platform shader loads.
+    /// Guards the texture dictionaries, the shader dictionary and the index counter, and wraps the
+    /// platform shader loads. Every method that reads or writes any of them takes this lock. It is
+    /// re-entrant, so a Tex2D created under it may call back into System_AssignTextureIndex.
     /// </summary>
     private static object _async_loadLock = new object();
 
@@ -25,7 +27,8 @@
     private static Dictionary<Platform_Tex2D, Tex2D> _texture2DMap = new Dictionary<Platform_Tex2D, Tex2D>();
     /// <summary>
     /// A running counter; each newly created or registered Tex2D takes the current value, then the
-    /// counter increments.
+    /// counter increments. It is only read and advanced through TakeTextureIndex, under
+    /// _async_loadLock, and it never wraps around to negative values.
     /// </summary>
     private static short _currentTextureIndex = 0;
 
@@ -60,7 +63,8 @@
     {
         _base = Platform_Assets.Create(pContentManager);
         // The fallback texture is loaded first so later failed texture loads can borrow its
-        // platform object.
+        // platform object. It stays the registered wrapper for that platform object. If it cannot
+        // be loaded there is nothing to fall back on, and Load throws.
         _invalidTexture = Load<Tex2D>("engine/notexture");
 
         _path = File.gameDirectory + "/Content/";
@@ -105,6 +109,13 @@
                 // for that name return the fallback at once, without retrying or logging again.
                 if (mPlatformTex == null)
                 {
+                    // While the fallback itself is being loaded there is nothing to borrow yet, so
+                    // the failure is reported here instead of as a null dereference.
+                    if (_invalidTexture == null)
+                    {
+                        throw new InvalidOperationException("Couldn't load the fallback texture " + name);
+                    }
+
                     mPlatformTex = _invalidTexture.platformObject;
                     Console.Log("Couldn't load texture " + name, ConsoleSection.Content, null);
                 }
@@ -112,13 +123,27 @@
                 //Create the tex2d
                 lock (_async_loadLock)
                 {
-                    mTex2d = new Tex2D(mPlatformTex, name, _currentTextureIndex);
-                    _currentTextureIndex++;
-                    _allTextures[name] = mTex2d;
-                    // This map lets System_GetTex2D and System_AssignTextureIndex find the wrapper
-                    // for a platform texture. For a fallback, the last failed name overwrites the
-                    // entry for the shared fallback object.
-                    _texture2DMap[mPlatformTex] = mTex2d;
+                    // Another thread may have loaded the same name while this one was loading
+                    // outside the lock. Its wrapper is already cached and possibly in use, so it
+                    // is kept and this load is dropped without taking an index.
+                    Tex2D mExisting = null;
+                    if (_allTextures.TryGetValue(name, out mExisting))
+                    {
+                        mTex2d = mExisting;
+                    }
+                    else
+                    {
+                        mTex2d = new Tex2D(mPlatformTex, name, TakeTextureIndex());
+                        _allTextures[name] = mTex2d;
+                        // This map lets System_GetTex2D and System_AssignTextureIndex find the
+                        // wrapper for a platform texture. The first wrapper registered for a
+                        // platform object keeps the entry, so a failed load, which shares the
+                        // fallback's platform object, leaves it pointing at defaultTexture.
+                        if (!_texture2DMap.ContainsKey(mPlatformTex))
+                        {
+                            _texture2DMap[mPlatformTex] = mTex2d;
+                        }
+                    }
                 }
             }
             #endregion
@@ -128,23 +153,15 @@
         else if (typeof(T) == typeof(Shader))
         {
             Shader mShader = null;
-            lock (_allShaders)
+            lock (_async_loadLock)
             {
                 _allShaders.TryGetValue(name, out mShader);
-            }
-
-            // A missing entry leads to a fresh load from "shaders/" + name, wrapped in a new
-            // Shader.
-            if (mShader == null)
-            {
-                Object mShaderObject = null;
-                lock (_async_loadLock)
-                {
-                    mShaderObject = _base.Porting_Load<Platform_Shader>("shaders/" + name);
-                }
-                
-                lock (_async_loadLock)
-                {
+
+                // A missing entry leads to a fresh load from "shaders/" + name, wrapped in a new
+                // Shader. The load and the wrapping run in the same locked section as the lookup.
+                if (mShader == null)
+                {
+                    Object mShaderObject = _base.Porting_Load<Platform_Shader>("shaders/" + name);
                     mShader = new Shader(Platform_Shader.Create(mShaderObject, null), name);
                 }
             }
@@ -162,20 +179,40 @@
     }
 
     /// <summary>
+    /// Hands out the next texture index. Callers must hold _async_loadLock. The counter is a short,
+    /// so once it reaches its maximum this throws instead of wrapping to negative values and
+    /// eventually repeating indexes that are already in use.
+    /// </summary>
+    private static short TakeTextureIndex()
+    {
+        if (_currentTextureIndex == short.MaxValue)
+        {
+            throw new InvalidOperationException("Ran out of texture indexes");
+        }
+
+        short mIndex = _currentTextureIndex;
+        _currentTextureIndex++;
+        return mIndex;
+    }
+
+    /// <summary>
     /// Returns the wrapper already registered for the same platform object. Otherwise the given
     /// texture gets the next index and is registered, and null is returned, so null means the
-    /// texture was newly registered.
+    /// texture was newly registered. The lookup and the registration happen under the same lock
+    /// as texture loads.
     /// </summary>
     internal static Tex2D System_AssignTextureIndex(Tex2D tex)
     {
         Tex2D mReturn = null;
-        _texture2DMap.TryGetValue(tex.platformObject, out mReturn);
-
-        if (mReturn == null)
-        {
-            tex.SetTextureIndex(_currentTextureIndex);
-            _currentTextureIndex++;
-            _texture2DMap[tex.platformObject] = tex;
+        lock (_async_loadLock)
+        {
+            _texture2DMap.TryGetValue(tex.platformObject, out mReturn);
+
+            if (mReturn == null)
+            {
+                tex.SetTextureIndex(TakeTextureIndex());
+                _texture2DMap[tex.platformObject] = tex;
+            }
         }
 
         return mReturn;
@@ -183,18 +220,21 @@
 
     /// <summary>
     /// An unknown platform texture gets a new wrapper with an empty name and the next index, and
-    /// the wrapper is cached for later calls.
+    /// the wrapper is cached for later calls. The lookup and the creation happen under the same
+    /// lock as texture loads, so concurrent calls for one platform texture share one wrapper.
     /// </summary>
     internal static Tex2D System_GetTex2D(Platform_Tex2D tex)
     {
         Tex2D mReturn = null;
-        _texture2DMap.TryGetValue(tex, out mReturn);
-
-        if (mReturn == null)
-        {
-            mReturn = new Tex2D(Platform_Tex2D.Create(tex, 0, 0), "", _currentTextureIndex);
-            _currentTextureIndex++;
-            _texture2DMap[tex] = mReturn;
+        lock (_async_loadLock)
+        {
+            _texture2DMap.TryGetValue(tex, out mReturn);
+
+            if (mReturn == null)
+            {
+                mReturn = new Tex2D(Platform_Tex2D.Create(tex, 0, 0), "", TakeTextureIndex());
+                _texture2DMap[tex] = mReturn;
+            }
         }
 
         return mReturn;
